The axis increment helpers in ChartUtils are harder to change safely than they should be. The numeric one sets the minor increment count in every rounding branch and then corrects it in two more places, so no single spot states the rule. The date one tests for more than 180 days twice, the second time unreachably, and spells out each month step as its own branch. Please simplify both so that each rule is stated once and can be read at a glance. Charts must keep exactly the increments, decimal places and date steps they get today.

Two pieces of logic need attention, and both have the same weakness: the control flow says more than the rule does. In the numeric helper, the rule for how many minor increments belong to an increment is scattered over the branches that round normal. In the date helper, a plain list of limits and month counts is written as a long else-if chain, with one link that can never be taken.

I start with the numeric side. The chain rounds normal up to 1, 2 or 5, or wraps to 1 and raises lower by one. Each of those four branches also assigns minorIncrements: 2, 2, 5 and 2. After that, the integersOnly clamp overwrites it with 1 when lower is negative, and a further condition overwrites it with 1 again when integersOnly is set, lower is 0 and normal is 1. To know the final value, I have to follow up to three assignments.

The two corrections overlap. The clamp sets lower to 0 and normal to 1, which is exactly the state that the next condition looks for, so with integersOnly set that condition always fires after the clamp. The assignment inside the clamp is therefore redundant. The later condition is the one that matters, because it also covers an increment that arrives at 1 without any clamping.

Seen from the end, the count depends only on the final normal, the final lower and integersOnly. It is 1 when only integers are allowed and the increment is exactly 1, it is 5 when normal is 5, and it is 2 otherwise. I can put that in one small private method, GetMinorIncrementCount, and call it once after the clamp. The rounding branches then do nothing but round, and the clamp does nothing but clamp.

Take integersOnly true, with normal at 3 and lower at -1, which means a raw size of 0.3. Today normal becomes 5 and minorIncrements becomes 5, then the clamp resets lower to 0, normal to 1 and minorIncrements to 1, and the last condition writes 1 once more. With the new arrangement normal becomes 5, the clamp makes it 1 with lower at 0, and the single call returns 1. The increment is 1 and decimalPlaces is 0 either way.

The wrap branch deserves its own check. With integersOnly true, normal at 7 and lower at -1, the last branch gives normal 1 and lower 0, so the clamp is not entered at all. Today minorIncrements is 2 at that point and only the final condition turns it into 1. The new method sees normal 1 and lower 0 and returns 1 as well. With integersOnly false the same input keeps 2 in both versions, because the integer case needs the flag.

Comparing a double with 1 or 5 for equality is normally something I avoid, but here it is sound. Each branch assigns normal a literal 1, 2 or 5, and the clamp assigns a literal 1, so the value is exact by the time it is compared. The existing condition already relies on the same comparison with 1. The order of the rounding tests stays as it is, so a normal that fails every comparison still falls into the last branch.

On the date side, the first test is for a span over 180 days and stores the years, rounded up from the total days over 365. The next link has the same condition and the same assignment. Since it is reached only when the first test has failed, it can never run. It may be the remains of a limit that was meant to differ, but nothing in the code says which, and choosing one would alter the axis steps. I drop the dead link and leave the behaviour alone.

The remaining links are data: more than 120 days gives 6 months, 90 gives 4, 60 gives 3, 30 gives 2 and 15 gives 1. I move those pairs into a small private table, _MonthSteps, ordered from the longest limit to the shortest, and a private method walks it and returns the first match. When nothing matches it returns 0, which cannot be mistaken for a step because every count in the table is at least 1. The caller then falls back to days, with the same minimum of 1.

A span of 100 days shows the path. Today it fails the 180 test twice and the 120 test, passes the 90 test, and the result is 0, 4, 0. With the table it fails the 120 row, matches the 90 row and returns 4, so the result is the same array. A span of exactly 90 days is not greater than 90, so it goes on to the 60 limit and gives 3 months in both forms. At exactly 15 days no month step applies, and the answer is 15 days.

I keep the comparison between TimeSpan values, using TimeSpan.FromDays on the table's limit, and do not compare TotalDays with a number. TotalDays is a floating-point conversion, and right at a limit it could in principle land on the other side. Comparing spans keeps the strict greater-than exactly where it is. The table order matters too, since the first match wins, so I say so in a comment beside it.

I considered putting the years into the table as well, so that one loop would cover everything. That does not fit: the year count is calculated from the span, while the month counts are fixed numbers. The day count is calculated too. A table with special rows for those cases would be harder to read than the three-way decision that remains. For the numeric rounding I also leave the short chain in place, because the wrap to the next power of ten touches lower as well and gains nothing from a table.

Neither signature changes. LineChart passes the date bounds with a minimum size of 50 and stores the result as an int array, and several charts read the minor increment count through an out argument, so both contracts have to hold. Because the month comments no longer sit on separate assignments, I add a short summary to the date method that names the order of the array: years, months, days, with only one of them set.

Tests should pin the results and not the structure. For dates, I would check each limit exactly and just above it, including 180 days, plus a zero-length range, which must give 1 day. For numbers, I would cover a normal in each rounding band with integersOnly on and off, and in particular the clamp case and the wrap to exactly 1, since those are two of the routes to a minor count of 1. These cases should hold equally before and after the change.

@@ -5,6 +5,19 @@
 {
     public static class ChartUtils
     {
+        /// <summary>
+        /// The month steps of a date axis, as pairs of { limit in days, number of months }. A step applies to spans longer
+        /// than its limit. The first match wins, so the limits must be in descending order.
+        /// </summary>
+        private static readonly int[,] _MonthSteps = new int[,]
+        {
+            { 120, 6 },
+            { 90, 4 },
+            { 60, 3 },
+            { 30, 2 },
+            { 15, 1 }
+        };
+
         internal static void DrawGuideRectangle(Graphics g, RectangleF inner)
         {
             DrawGuideRectangle(g, inner, Color.Red);
@@ -14,6 +27,22 @@
             g.DrawRectangle(new Pen(color), (int)inner.Left, (int)inner.Top, (int)inner.Width, (int)inner.Height);
         }
         
+        /// <summary>
+        /// Get the number of minor increments that suit an increment of normal * 10^lower.
+        /// </summary>
+        /// <param name="normal">the rounded normal: 1, 2 or 5</param>
+        /// <param name="lower">the power of ten of the increment</param>
+        /// <param name="integersOnly">whether only integer values may be represented</param>
+        private static int GetMinorIncrementCount(double normal, int lower, bool integersOnly)
+        {
+            if (integersOnly && lower == 0 && normal == 1)
+            {
+                // an increment of 1 can't be divided into smaller integers
+                return 1;
+            }
+            return normal == 5 ? 5 : 2;
+        }
+
         /// <summary>
         /// Find a nice increment, considering the logical amount to be represented, the physical size in which to be represented and
         /// the minimum number of pixels that each increment requires.
@@ -44,34 +73,26 @@
             if (normal <= 1)
             {
                 normal = 1;
-                minorIncrements = 2;
             }
             else if (normal <= 2)
             {
                 normal = 2;
-                minorIncrements = 2;
             }
             else if (normal <= 5)
             {
                 normal = 5;
-                minorIncrements = 5;
             }
             else
             {
                 normal = 1;
                 lower++;
-                minorIncrements = 2;
             }
             if (integersOnly && lower < 0)
             {
                 lower = 0;
                 normal = 1;
-                minorIncrements = 1;
             }
-            if (integersOnly && lower == 0 && normal == 1)
-            {
-                minorIncrements = 1;
-            }
+            minorIncrements = GetMinorIncrementCount(normal, lower, integersOnly);
             niceIncrement = normal * Math.Pow(10, lower);
             decimalPlaces = Math.Max(0, -lower);
         }
@@ -94,6 +115,25 @@
             }
             return "{0:0." + new string('0', decimalPlaces) + "}";
         }
+        /// <summary>
+        /// Get the number of months that suits the given span, or 0 if the span is too short for a step in months.
+        /// </summary>
+        private static int GetNiceMonthCount(TimeSpan span)
+        {
+            for (int i = 0; i < _MonthSteps.GetLength(0); i++)
+            {
+                if (span > TimeSpan.FromDays(_MonthSteps[i, 0]))
+                {
+                    return _MonthSteps[i, 1];
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Find a nice increment for a date axis.
+        /// </summary>
+        /// <returns>the increment as { years, months, days }, of which only one is set</returns>
         internal static int[] GetNiceDateIncrement(DateTime start, DateTime end, float physicalSize, float minIncrementSize)
         {
             TimeSpan logicalSpan = end - start;
@@ -104,33 +144,13 @@
             {
                 result[0] = (int)Math.Ceiling(niceLogicalSpan.TotalDays / 365); //years
             }
-            else if (niceLogicalSpan > TimeSpan.FromDays(180))
-            {
-                result[0] = (int)Math.Ceiling(niceLogicalSpan.TotalDays / 365); //years
-            }
-            else if (niceLogicalSpan > TimeSpan.FromDays(120))
-            {
-                result[1] = 6; //months
-            }
-            else if (niceLogicalSpan > TimeSpan.FromDays(90))
-            {
-                result[1] = 4; //months
-            }
-            else if (niceLogicalSpan > TimeSpan.FromDays(60))
-            {
-                result[1] = 3; //months
-            }
-            else if (niceLogicalSpan > TimeSpan.FromDays(30))
-            {
-                result[1] = 2; //months
-            }
-            else if (niceLogicalSpan > TimeSpan.FromDays(15))
-            {
-                result[1] = 1; //month
-            }
             else
             {
-                result[2] = Math.Max((int)Math.Ceiling(niceLogicalSpan.TotalDays), 1); //days
+                result[1] = GetNiceMonthCount(niceLogicalSpan); //months
+                if (result[1] == 0)
+                {
+                    result[2] = Math.Max((int)Math.Ceiling(niceLogicalSpan.TotalDays), 1); //days
+                }
             }
             
             return result;
